The self-test helpers that hold a game button down only work for one button at a time. Pressing a second button lets go of the first one's key, and releasing either button lifts every key. A button that had to be pressed directly can also stay pressed if a later press arrives through the keyboard before it is released. Overlapping holds should work: each button stays down until its own key-up, and a directly pressed button is always released by that key-up. Otherwise a check can run with the wrong input. A single press followed by its release must behave as it does today.

FixUiKeyDown queues a keyboard state built from the one key it was given, and FixUiKeyUp queues an empty one. A KeyboardState describes the whole keyboard and not a single transition, so each call overwrites whatever an earlier call was holding. The helpers look as though they work per button, because both take a button name, but the state they send has no memory of other buttons.

The fixUiForced flag has the same weakness. FixUiKeyDown sets it to the result of `!ZInput.GetButton(button)` on every call, and FixUiKeyUp reads it to decide whether to call Release. It therefore describes only the most recent press. If one button is forced and the next one arrives through the keyboard, the flag is false by the time the first button's key-up runs, and that button is never released. Pressing the same forced button twice does it too: the button already reads as down the second time, so the flag turns false and the direct press is forgotten.

Take `FixUiKeyDown("Inventory", Key.Tab)` followed by a press of a second button, say "Run" with `Key.LeftShift`. Today the second state contains only LeftShift, so Tab comes up while the test still believes it is held. With the new lines the second state contains Tab and LeftShift. If `FixUiKeyUp("Inventory")` comes next, today's empty state lifts LeftShift as well, whereas the new state still contains LeftShift. Only the key-up for "Run" then produces an empty state.

I want two small records keyed by button name: the key each button holds, and the set of buttons that were pressed directly. FixUiKeyUp receives only the button, so the map from button to key is what lets it work out which key to lift without a new parameter. The existing calls for "Inventory" with `Key.Tab` keep their form. Both helpers then send the complete set of held keys through one shared method, which keeps the existing test that a keyboard exists and is enabled.

The alternative that the present code suggests is to keep the single flag and tell callers never to overlap presses, which is roughly what the header comment does. That leaves held combinations impossible to test, and a broken rule shows up only as a stuck or missing button in some later check. Clearing the flag after a release would not help either, because the information is lost earlier, when the second press overwrites it. I still assign fixUiForced, since it decides whether the press is forced and other parts of the class may read it, but the release no longer depends on it.

Some edge cases follow from keying by button. Two buttons that share a key behave sensibly, because the key stays in the state until both have been released. A second key-up for the same button finds nothing to remove and does not call Release again. If the keyboard is missing or drops events, the key is still recorded, so a later state that does get through includes it, and the button's own key-up lifts both the key and the direct press.

One consequence needs care. A key-down whose key-up never runs now keeps its key in every later state, where today the next press would silently drop it. The header already requires the pair, so I keep that rule and reword the comment to give the real reason. Any self-test that stops between the two calls still has to be checked for this.

For a lone press and release, the states are the same as today: one key, then none. A test should pin that down first. It should then hold two buttons, confirm that both read as down, release the first, and confirm that only the second remains. A third case should force one button, let another arrive through the keyboard, and confirm that the forced button reads as up after its own key-up.

@@ -1,9 +1,10 @@
 /*
  * Self-test helpers that measure reach from a point, draw a ring marker along the ground, hold a
  * game button down through the keyboard, record pass or fail results, and find locations by prefab
- * name near a position. FixUiKeyDown and FixUiKeyUp share the fixUiForced flag, so each key-down
- * must be followed by its key-up to release any press that was forced. FCheck counts failures in
- * fbad.
+ * name near a position. FixUiKeyDown and FixUiKeyUp keep the held key and any forced press per
+ * button, so holds of different buttons may overlap. Each key-down must still be followed by the
+ * key-up of the same button, or its key stays down in every later keyboard state. FCheck counts
+ * failures in fbad.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,27 @@
         return ring;
     }
 
-    private static IEnumerator FixUiKeyDown(string button, Key key)
+    // The key each button holds down, from its FixUiKeyDown until its FixUiKeyUp.
+    private static readonly Dictionary<string, Key> fixUiHeldKeys = new Dictionary<string, Key>();
+
+    // The buttons that were pressed directly and still need a direct release.
+    private static readonly HashSet<string> fixUiForcedButtons = new HashSet<string>();
+
+    private static void FixUiSendKeys()
     {
         var keyboard = Keyboard.current;
         if (keyboard != null && keyboard.enabled)
         {
-            InputSystem.QueueStateEvent(keyboard, new KeyboardState(key), -1);
+            // A KeyboardState describes the whole keyboard, so it must list every held key. Any
+            // key left out of it is released.
+            InputSystem.QueueStateEvent(keyboard, new KeyboardState(fixUiHeldKeys.Values.ToArray()), -1);
         }
+    }
+
+    private static IEnumerator FixUiKeyDown(string button, Key key)
+    {
+        fixUiHeldKeys[button] = key;
+        FixUiSendKeys();
 
         // Gives the input system four frames to process the queued keyboard state before the
         // button is read.
@@ -78,6 +93,8 @@
         if (fixUiForced)
         {
             ZInput.instance.GetButtonDef(button).Press();
+            // Remembered per button, because the next key-down overwrites the flag.
+            fixUiForcedButtons.Add(button);
             yield return null;
             yield return null;
         }
@@ -90,16 +107,13 @@
 
     private static IEnumerator FixUiKeyUp(string button)
     {
-        var keyboard = Keyboard.current;
-        if (keyboard != null && keyboard.enabled)
+        // Only this button's hold ends here. Keys held for other buttons stay in the state.
+        fixUiHeldKeys.Remove(button);
+        FixUiSendKeys();
+
+        if (fixUiForcedButtons.Remove(button))
         {
-            // A default KeyboardState has no keys down, so this releases every key.
-            InputSystem.QueueStateEvent(keyboard, new KeyboardState(), -1);
-        }
-
-        if (fixUiForced)
-        {
-            // Only a press that FixUiKeyDown forced is released here.
+            // Only a press that FixUiKeyDown forced on this button is released here.
             ZInput.instance.GetButtonDef(button).Release();
         }
 
